The account reply gives the confirmation deadline only as a raw count of seconds, where zero means none was sent. Every consumer must know that convention, check whether the account is already confirmed and convert the number itself. Please let callers read ConfirmationExpiryDateUtc from the reply: a UTC date when a confirmation is still pending with a deadline, and nothing otherwise. The existing values must stay as they are.

The reply exposes the confirmation deadline through ConfirmationExpiryDateSeconds, an Int64 handed back exactly as stored. A reader gets a bare number, and zero doubles as "no deadline". Confirmed is a separate value, so nothing ties the two together. The account info task already has to work this out: it checks that Confirmed is false and the seconds are above zero, then converts the number to a date. Any second consumer would have to repeat the same rule, and forgetting the zero check would yield a deadline in 1970.

I want the rule to live next to the number it interprets. A nullable DateTime says "no pending deadline" without a magic value, much as the class already uses a nullable for the password expiry stamp. The condition matches the one the account info task applies, so both views of the reply agree on when a deadline matters. The new property carries Utc in its name and in its DateTimeKind, because an unlabelled date invites mistakes when it is compared with local time.

The other route is to fill one more field in the constructor, as the rest of the class does. I prefer to compute on read. The date depends entirely on two fields that already exist, so a third could only drift from them, and a strange number from the server must not give the constructor a new way to fail. That makes this property an exception to the header comment, which says each value sits in a field filled by the constructor, so the comment needs a few words about it.

Range is the one real trap. An Int64 can hold far more seconds than a DateTime can represent, and AddSeconds throws past the end of year 9999. I compare against the largest whole second that fits, derived from ticks with integer division; going through TotalSeconds would pass through a double and could round up past the limit. Beyond that bound the property returns null, while the raw number remains available. With Confirmed false and 1700000000 seconds, a caller today gets just that number; the new property gives 2023-11-14 22:13:20 UTC. With 1700000000000, which looks like milliseconds sent by mistake, it gives null instead of throwing.

Tests should pin down the pending case with its exact date and Utc kind, a confirmed account that still carries a positive number, a zero, a negative number, and both sides of the upper bound: 253402300799 gives the last second of 9999 and one more gives null. ConfirmationExpiryDateSeconds should be asserted alongside to show it still returns the raw value. I leave the existing conversion in the account info task alone; whether its helper returns local or UTC time still has to be checked before anyone moves it over to this property.

@@ -2,7 +2,8 @@
  * Account reply: after the base parse succeeds, it loads the XML again and copies the user's name,
  * contact, language, branding, two-factor, confirmation, trial and password-expiry values out of
  * the AccountInfo element, plus the tunnel certificate and its hash from ServerInfo. Each value
- * lands in a protected field behind a read-only property filled by the constructor. Fields keep
+ * lands in a protected field behind a read-only property filled by the constructor; the pending
+ * confirmation deadline is also offered as a UTC date, worked out from those fields. Fields keep
  * their defaults (empty strings, false, zero, null) when the reply is not a success or an optional
  * element is absent. The Response node itself stays reachable for callers that need other
  * elements.
@@ -31,6 +32,10 @@
         protected const String _strSSLTunnelCertHashTag = "SSLTunnelCertHash";
         protected const String _strConfirmedTag = "Confirmed";
 
+        private static readonly DateTime _dtUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Last whole second after the epoch that a DateTime can hold.
+        private static readonly Int64 _lngMaxUnixSeconds = (DateTime.MaxValue.Ticks - _dtUnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// Stays null when PasswordExpiryDstamp is absent or blank; otherwise holds the parsed
         /// integer, and a non-numeric value throws from the constructor.
@@ -100,6 +105,30 @@
             get
             {
                 return (_lngConfirmationExpiryDateSecondsElement);
+            }
+        }
+
+        /// <summary>
+        /// ConfirmationExpiryDateSeconds as a UTC date while the account still waits for its
+        /// confirmation. Null when the account is confirmed, when no positive deadline was sent,
+        /// or when the number is too large for a DateTime.
+        /// </summary>
+        public DateTime? ConfirmationExpiryDateUtc
+        {
+            get
+            {
+                if (_strConfirmedElement || _lngConfirmationExpiryDateSecondsElement <= 0)
+                {
+                    return null;
+                }
+
+                // AddSeconds would throw beyond this bound; the raw number stays readable.
+                if (_lngConfirmationExpiryDateSecondsElement > _lngMaxUnixSeconds)
+                {
+                    return null;
+                }
+
+                return _dtUnixEpoch.AddSeconds(_lngConfirmationExpiryDateSecondsElement);
             }
         }
 
